On the worship leaderboard, the page number goes back to 1 as soon as another category tab is tapped, while the old rows and arrows stay up until the new ranking arrives. Tapping an arrow in that gap can move to a page that does not exist or open the new category past its first page. If two tabs are tapped quickly, a late answer can put one category's players under the other's tab. The old list should page normally until the new one arrives, the last tapped tab should win and open on page 1, and the arrows should never leave the valid pages, even before anything has loaded.

The problem sits in the gap between sending the ranking request and getting its answer. `Init` writes `currentType` and `currentPage` at once, but `currentList` is only replaced inside the `HTTP.JsonAct` callback. For the length of that round trip the type and page describe the category just asked for, while the list still belongs to the one on screen. `ClickLeftBtn` and `ClickRightBtn` work on exactly that mixture.

The pager has no defence of its own. `SetPage` hides the arrow at either end, and its comment says this is what keeps `currentPage` in range because the click handlers do not check bounds. That holds only if the arrows are refreshed whenever the page changes. `Init` sets the page to 1 without calling `SetPage` at that moment, so the arrows still reflect the page the player was on.

Take a level ranking of 25 entries with the player on page 3. The left arrow is showing and the label reads 3/3. The player taps the mount tab, and `currentPage` becomes 1 while the request is out. A tap on the left arrow takes it to 0, `SetPage` writes 0/3 and leaves the left arrow up because 0 is not 1, and then `SetRankGrid` runs for page 0. Pages are 1-based slices of the list, so page 0 probably starts at a negative index and throws. The answer does not repair this either, since the callback never sets the page again and would draw the mount ranking for page 0 too.

The right arrow fails more quietly. From page 2 of the same 25 entries both arrows are up. After the mount tab is tapped the page is 1, and a tap on the right arrow makes it 2 of the old list, so the player appears not to have moved. If the mount answer then brings 5 entries, the label comes out as 2/1 and the grid is probably empty, when the new category ought to open on its first page.

The second fault is about which answer counts. The callback stores whatever list arrives without asking whether that category is still wanted. Suppose the mount tab and then the godhood tab are tapped, and the godhood answer comes back first. The mount answer then overwrites `currentList` while `currentType` stays on godhood. The godhood tab shows mount players, and the rows are probably created with the wrong type as well. I expect tapping the highlighted tab again does not help, because `SetButton` probably ignores a tab that is already chosen.

Both faults come from the same thing, so I fix them together: everything that describes the category on screen has to change at one moment, when its answer arrives. I move the assignments of `currentType` and `currentPage` into the callback, next to the lists. Until then the old type, page and list still belong together, and the arrows match them. In the first example the left arrow now goes from 3 to 2 and the label reads 2/3. When the mount answer lands, the page becomes 1.

For overlapping requests I count them. Each call to `Init` increases `lastRequest` and keeps its own number in a local that the callback captures. A callback whose number is no longer the latest returns before touching any field. In the mount then godhood case, with the level ranking loaded by request 1, mount is 2 and godhood is 3, so the mount answer finds 3 in `lastRequest` and is dropped, whichever order they arrive in. Comparing the category with the latest one asked for would be shorter, but it cannot tell two requests for the same category apart, as when the player goes from level to mount and back to level. A number handles that too.

I considered hiding both arrows while a request is pending. That would stop the bad clicks, but it does nothing for late answers, and if a request never gets its callback the old list would be left with no way to page it. I would have to check how `HTTP.JsonAct` treats failures before relying on that. Keeping the old list usable needs no such knowledge.

One case remains that moving the assignments does not solve. Before the first answer ever arrives, `currentList` is null, and whether the arrows start out visible depends on the prefab. A click then reaches `currentList.Count` in `SetPage` and throws. I would rather have the page range checked where the page changes than depend on what happens to be visible. Both handlers therefore go through `TurnPage`, which refuses anything below 1 or above the page count, and `GetTotalPage` reports 0 pages when there is no list.

With that rule written down, the arrows should follow the same one. `SetPage` now shows the right arrow when `currentPage` is less than the page count and the left arrow when it is greater than 1, which is exactly when `TurnPage` would act. For every page from 1 up this gives the same visibility as before. An empty ranking still hides both arrows and reads 1/0, because the callback sets page 1 itself and does not go through `TurnPage`.

Nothing changes for callers. The social controller and the rank rows go through `ShowFirstPage`, `GetWorshipTime` and `SetWorshipTime`, and none of those signatures move. The request keeps its address and its `type` field. The worshipped list is still taken whole from the answer, as it is now. If a row calls `ShowFirstPage` for the old category while another is loading, that counts as the latest choice and the pending answer is dropped.

A test should hold back the answers and release them by hand. With 25 entries on page 3, choosing another tab and pressing left must show 2/3, and releasing the answer must show page 1 of the new list. Two requests answered in reverse order must leave the second category's entries and type in place. Pressing either arrow before the first answer must do nothing and throw nothing. An empty ranking should still read 1/0 with both arrows hidden.

@@ -2,9 +2,11 @@
  * Drives the worship leaderboard screen, with six category tabs, ten rows per page and a counter
  * of players worshipped. ShowFirstPage binds all button handlers and selects a tab, and SetButton
  * marks that tab and calls Init. Init fetches the category's ranking, the uids already worshipped
- * and the user's own rank in one request, then redraws the rows, pager, counter and own rank. The
- * rows are WorshipRankDetail instances that read the worshipped list through GetWorshipTime and
- * append to it with SetWorshipTime, so the view and its rows share that list.
+ * and the user's own rank in one request, then redraws the rows, pager, counter and own rank.
+ * Until that reply arrives the previous category stays on screen and can still be paged, and a
+ * reply that a later request has overtaken is dropped. The rows are WorshipRankDetail instances
+ * that read the worshipped list through GetWorshipTime and append to it with SetWorshipTime, so
+ * the view and its rows share that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
         public Button LeftBtn;
         public Button RightBtn;
         /// <summary>
-        /// The whole ranking for the current category, held in memory; each page is a slice of it.
+        /// The whole ranking of the category on screen, held in memory; each page is a slice of it.
+        /// Null until the first reply arrives.
         /// </summary>
         private List<WorshipVO> currentList;
         /// <summary>
@@ -45,11 +48,19 @@
         /// </summary>
         private List<long> WorshipList;
         private int myRank;
+        /// <summary>
+        /// The category currentList belongs to. While another category is loading this is still the
+        /// one on screen, not the one whose tab is marked.
+        /// </summary>
         private WorshipType currentType;
         /// <summary>
-        /// 1-based page number, reset to 1 whenever a category loads.
+        /// 1-based page number within currentList, reset to 1 when a category's reply arrives.
         /// </summary>
         private int currentPage;
+        /// <summary>
+        /// Number of the latest ranking request; only the reply to that request is shown.
+        /// </summary>
+        private int lastRequest;
         /// <summary>
         /// The tab currently marked by its Select child, or null until the first SetButton.
         /// </summary>
@@ -94,13 +105,18 @@
 
         private void Init(WorshipType type)
         {
-            currentType = type;
-            currentPage = 1;
+            // The type and page stay untouched until the reply, because the old list is still on
+            // screen and its arrows still work.
+            int request = ++lastRequest;
             WWWForm formData = new WWWForm();
             // The category goes to the server as its enum name, so WorshipType.lv is sent as "lv".
             formData.AddField("type", type.ToString());
             HTTP.JsonAct("?act=Ranking.main", formData, ret =>
             {
+                // Another request has been sent since, so this ranking is no longer wanted.
+                if (request != lastRequest) return;
+                currentType = type;
+                currentPage = 1;
                 // Order matters in this callback: SetRankGrid needs both lists, and the rows it
                 // creates read WorshipList to decide which ones start greyed.
                 currentList = ret.data["list"].GetType<WorshipVO[]>().ToList();
@@ -113,28 +129,24 @@
             });
         }
 
+        private int GetTotalPage()
+        {
+            // Before the first reply there is no list, and so no page to turn to.
+            if (currentList == null)
+            {
+                return 0;
+            }
+            // Rounds up, so 25 entries give 3 pages and 20 give 2.
+            return currentList.Count % 10 == 0 ? currentList.Count / 10 : currentList.Count / 10 + 1;
+        }
+
         private void SetPage()
         {
-            // Rounds up, so 25 entries give 3 pages and 20 give 2. An empty list gives 0 pages,
-            // which hides both arrows and shows 1/0.
-            int totalPage = currentList.Count % 10 == 0 ? currentList.Count / 10 : currentList.Count / 10 + 1;
-            // Hiding the arrow at either end is what keeps currentPage within 1..totalPage, since
-            // the click handlers do not check bounds.
-            if (currentPage >= totalPage)
-            {
-                RightBtn.gameObject.SetActive(false);
-            }else
-            {
-                RightBtn.gameObject.SetActive(true);
-            }
-
-            if (currentPage == 1)
-            {
-                LeftBtn.gameObject.SetActive(false);
-            }else
-            {
-                LeftBtn.gameObject.SetActive(true);
-            }
+            // An empty list gives 0 pages, which hides both arrows and shows 1/0.
+            int totalPage = GetTotalPage();
+            // An arrow shows exactly when TurnPage would accept the page it leads to.
+            RightBtn.gameObject.SetActive(currentPage < totalPage);
+            LeftBtn.gameObject.SetActive(currentPage > 1);
 
             PageText.text = string.Format("{0}/{1}", currentPage, totalPage);
         }
@@ -189,19 +201,23 @@
             }
         }
 
-        private void ClickLeftBtn()
-        {
-            // The left arrow is hidden on page 1, so this never goes below 1.
-            currentPage--;
+        private void TurnPage(int page)
+        {
+            // Keeps currentPage within the loaded list, whatever the arrows happen to show.
+            if (page < 1 || page > GetTotalPage()) return;
+            currentPage = page;
             SetPage();
             SetRankGrid();
         }
 
+        private void ClickLeftBtn()
+        {
+            TurnPage(currentPage - 1);
+        }
+
         private void ClickRightBtn()
         {
-            currentPage++;
-            SetPage();
-            SetRankGrid();
+            TurnPage(currentPage + 1);
         }
 
         private void SetButton(GameObject btn, WorshipType type)
